When saving, loading or converting this tutorial request to JSON fails, the caller gets only false and cannot tell which part failed. Loading also accepts option entries whose type it does not know: it steps over the header alone, carries on from the wrong place in the stream and can still report success. After a failed call, a caller should be able to ask the message for a readable reason naming the operation and the part. Loading should fail on an unknown option type. Valid messages, the bytes written and the JSON output must stay as they are.

Every operation here that can fail does so with a bare false. Load alone has six places where it returns false: seqKey, userKey, userTutorialInfo, the option count, an option header and the byte count of a type 4 entry. A caller holding the result cannot separate a stream that ends early from a nested object that rejects its bytes, and those point to very different mistakes.

The writing side has the same gap. Save and SaveWithoutOptional write seqKey first and then hand the stream to userKey and userTutorialInfo. If either nested Save returns false, part of the message is already in the stream, and nothing says how far it got. SaveJSON gives the same kind of answer for its two nested collections.

There is also a failure that is not reported at all. Load takes the low three bits of each option header as the type and handles 0 to 4. Three bits can also give 5, 6 and 7, and for those no branch runs. Nothing is skipped, so the next pass of the loop reads whatever follows the header as if it were another header.

Take an option count of 1, a header of 0x000D and four payload bytes. Masking with 0x0007 gives 5. Under the present lines no branch matches, the loop ends and Load returns true with those four bytes still unread, so whatever reads the stream next starts in the wrong place. Under the new lines Load returns false, and the reason says that option 1 of 1 has header 0x000D with unknown payload type 5.

I treat that as a failure rather than guess a width. The known types skip 1, 2, 4 or 8 bytes, or a count carried in the entry, and nothing in that scheme says what 5 to 7 would mean. Carrying on is only right if such an entry has no payload at all, which the loop has no grounds to assume. This is the one result that changes: a message with such an entry may load as true today and will load as false. Whether any sender already uses these types still has to be checked. Save here always writes an option count of zero, so its own output is unaffected.

For the reasons, I want the boolean results to stay, because callers probably branch on them and an exception would break that. Replacing the return type, or adding an out parameter to each method, would disturb signatures that probably come from the IDarMsg contract. Keeping the latest reason on the instance and offering it through GetLastError leaves every existing call compiling. Code that holds only an IDarMsg needs the concrete type to ask for it, which I accept, since changing the interface would reach well beyond this message.

A small private helper, Fail, builds the text from the message name, the operation and the reason, stores it and returns false. Each failing step can then stay a single return statement, and the early-exit shape of the methods survives. The operation name matters because the plain and WithoutOptional versions fail on the same fields, and the text should say which of them ran.

The option count deserves a fuller message than the others. Bytes produced by SaveWithoutOptional have no count byte, so giving them to Load gets through all three fixed fields and then finds nothing where the count should be, at least when the message is the last thing in the stream. Today that is a plain false at the very end of an otherwise good read. The new text says the option count could not be read and points to LoadWithoutOptional. It is a hint and not a diagnosis, since a truncated stream can end at the same spot.

For entries inside the loop, the position helps. The counter i starts at 0, so I report i + 1 together with the count. If the count is 3 and the header of the second entry cannot be read, the present code returns false with no detail, while the new code also returns false but says the header of option 2 of 3 could not be read. The type 4 byte count gets the same treatment.

A stored reason must not outlive the call it describes. Each of the five operations therefore empties it before doing anything else, so a Load that succeeds after a failed one leaves an empty string. Clear empties it as well, because a cleared message that still explains an old failure would mislead anyone reusing the instance. If a helper throws instead of returning false, the exception passes through as it does now and the reason stays empty.

ToString needs care, because it calls SaveJSON. If Load fails and the caller prints the message before asking why, a SaveJSON that empties the reason would destroy exactly what the caller is after, and a debugger that shows objects through ToString could do the same unnoticed. So ToString remembers the reason, runs SaveJSON and puts the reason back. It still returns "{}" when the conversion fails. Someone who wants to know why the conversion failed calls SaveJSON directly.

I leave the state after a failure alone. Fields read before the failing step keep their new values, and a JSON root may already hold seqKey and userKey. Rolling these back would be a different promise, and restoring a nested object would need a copy of it that these lines have no way to make. The save messages do say which parts went into the stream ahead of the failing object, since a caller deciding whether to drop that stream needs to know.

The comments on these methods have to follow. The one on Load speaks only of failed reads, so it must also cover unknown types and limit the promise about the final stream position to a successful load. SaveWithoutOptional has no comment of its own and gets a short one.

Tests should pin down a Save and Load round trip that returns true with an empty reason, and the same for the WithoutOptional pair. Streams cut before each field should give false with that field named, and SaveWithoutOptional bytes fed to Load should give the option count text. Headers with types 5, 6 and 7 should be refused, while a 0x0013 header, which is type 3, still skips eight bytes and succeeds. One more case should fail a Load, call ToString and confirm that the Load reason is still there.

@@ -24,6 +24,25 @@
         public uint GetMessageId() { return msgid_; }
         public System.String GetMessageName() { return msgname_; }
 
+        private System.String lastError = "";
+
+        /// <summary>
+        /// Reason for the false result of the latest Save, SaveWithoutOptional, Load,
+        /// LoadWithoutOptional or SaveJSON call on this instance. It is empty when that call
+        /// succeeded, when none was made yet, and after Clear.
+        /// </summary>
+        public System.String GetLastError() { return lastError; }
+
+        /// <summary>
+        /// Records which operation failed and why, and always returns false, so that a failing
+        /// step can report and leave in one statement.
+        /// </summary>
+        private bool Fail( System.String operation, System.String reason )
+        {
+            lastError = msgname_ + "." + operation + ": " + reason;
+            return false;
+        }
+
         public System.UInt32 seqKey;                    // 시퀀스 키
         /// <summary>
         /// Created by the field initializer, so Load, Save and SaveJSON can call into it on a new
@@ -51,6 +70,7 @@
             seqKey = 0;
             userKey.Clear();
             userTutorialInfo.Clear();
+            lastError = "";
         }
 
         /// <summary>
@@ -83,22 +103,27 @@
 
         /// <summary>
         /// Always writes an option count of zero, so bytes written here carry no option entries.
+        /// When a nested object fails to save, the parts before it are already in the stream, and
+        /// GetLastError names the object.
         /// </summary>
         public bool Save( System.IO.BinaryWriter stream )
         {
+            lastError = "";
             StreamHelper.Save( stream, seqKey );
     
             {
                 bool bOk;
                 bOk = userKey.Save(stream);
                 if( false == bOk )
-                    return false;
+                    return Fail( "Save",
+                        "userKey could not be written; seqKey is already in the stream" );
             }
             {
                 bool bOk;
                 bOk = userTutorialInfo.Save(stream);
                 if( false == bOk )
-                    return false;
+                    return Fail( "Save",
+                        "userTutorialInfo could not be written; seqKey and userKey are already in the stream" );
             }
             // option
             byte option = 0;
@@ -106,54 +131,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes no option count byte, so the bytes must be read by LoadWithoutOptional. When a
+        /// nested object fails to save, the parts before it are already in the stream, and
+        /// GetLastError names the object.
+        /// </summary>
         public bool SaveWithoutOptional( System.IO.BinaryWriter stream )
         {
+            lastError = "";
             StreamHelper.Save( stream, seqKey );
     
             {
                 bool bOk;
                 bOk = userKey.Save(stream);
                 if( false == bOk )
-                    return false;
+                    return Fail( "SaveWithoutOptional",
+                        "userKey could not be written; seqKey is already in the stream" );
             }
             {
                 bool bOk;
                 bOk = userTutorialInfo.Save(stream);
                 if( false == bOk )
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false as soon as any read fails, and fields read before the failure keep their
-        /// new values. After the fixed fields it reads the option count and passes over each option
-        /// entry, leaving the stream just past this message.
+                    return Fail( "SaveWithoutOptional",
+                        "userTutorialInfo could not be written; seqKey and userKey are already in the stream" );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false as soon as any read fails or an option entry has an unknown type, and
+        /// GetLastError then tells where. Fields read before the failure keep their new values.
+        /// After the fixed fields it reads the option count and passes over each option entry; on
+        /// success the stream is left just past this message.
         /// </summary>
         public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder )
         {
+            lastError = "";
             if( false == StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-                return false;
+                return Fail( "Load", "seqKey could not be read" );
             {
                 bool bOk = userKey.Load( stream, bRequareByteOrder );
                 if( false == bOk )
-                    return false;
+                    return Fail( "Load", "userKey could not be read" );
             }
             {
                 bool bOk = userTutorialInfo.Load( stream, bRequareByteOrder );
                 if( false == bOk )
-                    return false;
+                    return Fail( "Load", "userTutorialInfo could not be read" );
             }
             // option
             byte option = 0;
-            if( false == StreamHelper.Load( stream, out option, bRequareByteOrder ) )
-                return false;
+            if( false == StreamHelper.Load( stream, out option, bRequareByteOrder ) ) {
+                // Bytes from SaveWithoutOptional end right here, so the text points to the
+                // matching method.
+                return Fail( "Load",
+                    "option count could not be read; bytes written by SaveWithoutOptional need LoadWithoutOptional" );
+            }
         
             UInt32 i = 0;
             for( ; i < option ; ++i ) {
                 UInt16 optionInfo = 0;
                 if( false == StreamHelper.Load( stream, out optionInfo, bRequareByteOrder ) )
-                    return false;
+                    return Fail( "Load", System.String.Format(
+                        "header of option {0} of {1} could not be read", i + 1, option ) );
         
                 // The low three bits of each entry's header pick the payload width; for example, a
                 // header of 0x0013 gives type 3 and an 8-byte skip. Higher bits are not used here.
@@ -176,61 +216,80 @@
                     // count is the number of bytes skipped.
                     Int32 size = 0;
                     if( false == StreamHelper.Load( stream, out size, bRequareByteOrder ) )
-                        return false;
+                        return Fail( "Load", System.String.Format(
+                            "byte count of option {0} of {1} could not be read", i + 1, option ) );
         
                     StreamHelper.Skip( stream, size );
                 }
+                else {
+                    // Types 5 to 7 have no known payload width, so the start of whatever follows
+                    // this entry cannot be found.
+                    return Fail( "Load", System.String.Format(
+                        "option {0} of {1} has header 0x{2:X4} with unknown payload type {3}",
+                        i + 1, option, optionInfo, type ) );
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Reads exactly what SaveWithoutOptional writes; no option count byte is expected.
+        /// Returns false as soon as any read fails, and GetLastError then names the field.
         /// </summary>
         public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder )
         {
+            lastError = "";
             if( false == StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-                return false;
+                return Fail( "LoadWithoutOptional", "seqKey could not be read" );
             {
                 bool bOk = userKey.Load( stream, bRequareByteOrder );
                 if( false == bOk )
-                    return false;
+                    return Fail( "LoadWithoutOptional", "userKey could not be read" );
             }
             {
                 bool bOk = userTutorialInfo.Load( stream, bRequareByteOrder );
                 if( false == bOk )
-                    return false;
-            }
-            return true;
-        }
-
+                    return Fail( "LoadWithoutOptional", "userTutorialInfo could not be read" );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "{}" when SaveJSON fails. The reason held for GetLastError is put back
+        /// afterwards, so printing a message after a failed Load does not lose why it failed.
+        /// </summary>
         public override System.String ToString()
         {
             JsonObjectCollection root = new JsonObjectCollection();
-            if( false == SaveJSON( root ) )
+            System.String previousError = lastError;
+            bool bOk = SaveJSON( root );
+            lastError = previousError;
+            if( false == bOk )
                 return "{}";
             return root.ToString();
         }
     
         /// <summary>
         /// Each nested object is written into its own named collection and is added to the root
-        /// only if its SaveJSON succeeds. On failure the root may already hold seqKey and userKey.
+        /// only if its SaveJSON succeeds. On failure the root may already hold seqKey and userKey,
+        /// and GetLastError names the object that failed.
         /// </summary>
         public bool SaveJSON( JsonObjectCollection Json_root )
         {
+            lastError = "";
             Json_root.Add(new JsonNumericValue( "seqKey", seqKey ) );
             {
                 JsonObjectCollection Json_neat = new JsonObjectCollection("userKey");
                 bool bOk = userKey.SaveJSON(Json_neat);
                 if( false == bOk )
-                    return false;
+                    return Fail( "SaveJSON", "userKey could not be converted to JSON" );
                 Json_root.Add( Json_neat );
             }
             {
                 JsonObjectCollection Json_neat = new JsonObjectCollection("userTutorialInfo");
                 bool bOk = userTutorialInfo.SaveJSON(Json_neat);
                 if( false == bOk )
-                    return false;
+                    return Fail( "SaveJSON", "userTutorialInfo could not be converted to JSON" );
                 Json_root.Add( Json_neat );
             }
             return true;
